An upload service can state the largest file it accepts, both in its discovery reply and when it refuses a slot as too large. We ignore both. An oversized upload always costs a round trip and then fails with the generic "error returned from server" text, so nobody can tell what went wrong or what size would work.

Callers should be able to read the current service's limit. PerformUpload should reject a file over a known limit without contacting the service, and size failures should state the file size and the limit. Services that state no limit must behave as today.

When a disco#info reply carries a "file" identity and the urn:xmpp:http:upload:0 feature, ReceiveIqQuery stores the sender in FileUploadJid and returns. Nothing else from that reply is kept at that point. XEP-0363 lets the same reply carry a data form with a max-file-size field, so the answer to "will this file fit" is often already in hand when the service is chosen, and it is dropped.

PerformUpload pays for that. It goes straight to RequestSlot with bytes.Length, waits for the reply, and on a type of "error" throws an exception whose text is "PerformUpload - error returned from server." A file that is too big, an exhausted quota and a forbidden sender all end in the same words. The protocol distinguishes the first case with a file-too-large element that can also name the limit, but the error branch looks only at the type attribute.

Take a service that advertises 5242880 and an array of 6000000 bytes named clip.mp4. Today the slot request goes out, the service presumably refuses it, and the caller gets the generic text. With the change, PerformUpload compares 6000000 with 5242880 before RequestSlot is called and throws "PerformUpload - clip.mp4 is 6000000 bytes; the upload service accepts at most 5242880 bytes per file." No stanza is sent for it.

The second example is a service that advertises nothing and refuses a 30000 byte file with a max-file-size of 20000. Today that is the generic message again, on every attempt. Under the new lines the first attempt still goes to the service, because no limit is known, but the exception names 30000 and 20000. The limit is then remembered, so a second attempt with the same array fails locally.

I keep the limit in a public nullable field, MaxFileSize, next to FileUploadJid. A public field matches how the class already exposes its discovery result, and it lets a caller check a size or show it before reading a large file into memory. Null means that no limit is known, which is different from any number, so I prefer it to a sentinel such as zero or long.MaxValue. It is a long because a service may well allow more than an int can hold.

The limit has to belong to the same service as the JID. The summary on ReceiveIqQuery says the last matching service wins, so I assign both values in the same branch, and I assign the limit even when the reply has none. If a service limited to 5242880 is replaced by one that advertises nothing, MaxFileSize goes back to null. Keeping the old number would reject files that the new service might accept. That summary needs a few more words so that it covers both fields.

For the advertised form I check FORM_TYPE before trusting max-file-size. A disco#info reply may hold several data forms, and one that describes some other feature could use a similar field name. ReadAdvertisedLimit therefore skips any form whose FORM_TYPE value is not urn:xmpp:http:upload:0, the same string that the feature check compares against. A reply without a matching form yields null and leaves the service usable.

Parsing is deliberately forgiving in outcome and strict in form. ParseSizeLimit uses the invariant culture and permits surrounding whitespace, but no sign, separator or decimal point. Missing text, "5 MB" or "-1" all give null. I also treat zero as unknown: taken literally it would block every non-empty upload on the strength of what is more likely a misconfigured server, and in that case the service itself can still refuse.

The check belongs in PerformUpload and not in RequestSlot. RequestSlot returns the raw reply stanza, which PerformUpload inspects itself, and anyone calling it directly probably wants the server's answer, even if that is an error. PerformUpload already turns a refusal into an exception, so an earlier exception for the same cause fits what its callers have to handle. It is an async method, so the failure still arrives through the returned task.

I considered a dedicated exception type so that callers could catch the size case separately. The existing failure is a plain System.Exception with a "PerformUpload - " prefix, and the limit is readable from the field, so a new type adds surface without much benefit. One small helper, FileTooLarge, builds the exception for both the local rejection and the remote one, which keeps the wording identical. The text states the two numbers without claiming that one exceeds the other, so it stays true even if a service refuses oddly.

A refusal updates the field only when its from attribute equals the current FileUploadJid. Discovery could select another service while the slot request is pending, and a late refusal from the old one should not constrain the new one. The exception for that upload still names the limit it was given, since that describes the request that actually failed. An error without a usable limit falls through to the existing throw with its present text.

The comparison is strictly greater than, because the limit is the largest size accepted: 5242880 bytes against 5242880 goes through and 5242881 does not. I copy the field to a local before testing it, since stanzas may arrive on another thread and a nullable long is not read atomically. With a null limit the condition stops before touching bytes, so that path reaches RequestSlot exactly as it does now.

There is one cost. If an operator raises the limit during a session, files between the old and new values are rejected locally until another matching discovery reply comes in. Discovery probably runs again after each bind, which would refresh it, though that should be confirmed. Because the field is public, a caller can also set it to null to ask the service afresh. I accept this, since limits rarely change and the message shows which number was applied.

Tests should feed ReceiveIqQuery's input through ReceiveIq: a reply with the proper form, one with a foreign FORM_TYPE, one with no form after a limited service, and values of "0" and "5 MB". For PerformUpload they should pin the exact boundary, that an oversized array sends nothing, that a file-too-large reply yields the specific message and sets the field, and that any other error keeps the generic text. The header comment also gains both stanza shapes, so the parsing can be checked against them.

@@ -19,10 +19,24 @@
           </slot>
         </iq>
 
+    The service may state its size limit in the disco#info reply
+         <x type='result' xmlns='jabber:x:data'>
+            <field var='FORM_TYPE' type='hidden'><value>urn:xmpp:http:upload:0</value></field>
+            <field var='max-file-size'><value>5242880</value></field>
+         </x>
+
+    or when it refuses a slot
+         <error type='modify'>
+            <file-too-large xmlns='urn:xmpp:http:upload:0'>
+               <max-file-size>20000</max-file-size>
+            </file-too-large>
+         </error>
+
 */
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -41,6 +55,12 @@
         /// RequestSlot puts it in the "to" attribute, so discovery must finish before any upload.
         /// </summary>
         public string FileUploadJid;
+        /// <summary>
+        /// Largest file, in bytes, that the service in FileUploadJid says it accepts. Null means no
+        /// limit is known. It is read from the disco#info reply that selects the service, and
+        /// updated when that service refuses a slot with a file-too-large error.
+        /// </summary>
+        public long? MaxFileSize;
         /// <summary>
         /// Set by SendServiceDiscoveryItemsRequest from the bound client JID, then used as the
         /// "from" attribute of later requests.
@@ -137,7 +157,8 @@
         /// Sets FileUploadJid only when two checks pass in order: some identity has type "file",
         /// then some feature equals "urn:xmpp:http:upload:0". A "file" identity without that
         /// feature leaves FileUploadJid unchanged. Because each matching reply overwrites it, the
-        /// last matching service wins.
+        /// last matching service wins. MaxFileSize is overwritten together with it, and becomes
+        /// null when the new service advertises no limit.
         /// </summary>
         void ReceiveIqQuery(XElement iq) {
             var from = iq.Attribute("from")?.Value;
@@ -162,6 +183,7 @@
                 var v = e.Attribute("var")?.Value;
                 if (v == "urn:xmpp:http:upload:0") {
                     FileUploadJid = from;
+                    MaxFileSize = ReadAdvertisedLimit(iq);
                     return;
                 }
             }
@@ -203,10 +225,25 @@
 
         public async Task<string> PerformUpload(string filename, byte[] bytes,
             string contentType = "application/octet-stream") {
+            // A file over a known limit is rejected here, without asking the service for a slot.
+            var knownLimit = MaxFileSize;
+            if (knownLimit.HasValue && bytes.Length > knownLimit.Value) {
+                throw FileTooLarge(filename, bytes.Length, knownLimit.Value);
+            }
+
             // Failure is judged only by the reply's type attribute. A reply of type "error"
             // throws; anything else is parsed for put and get elements.
             var slot = await RequestSlot(filename, bytes.Length, contentType);
             if (slot.Attribute("type")?.Value == "error") {
+                var refusedLimit = ReadRefusedLimit(slot);
+                if (refusedLimit.HasValue) {
+                    // Discovery may have picked another service while the request was pending, so
+                    // the limit is remembered only if it comes from the current one.
+                    if (slot.Attribute("from")?.Value == FileUploadJid) {
+                        MaxFileSize = refusedLimit;
+                    }
+                    throw FileTooLarge(filename, bytes.Length, refusedLimit.Value);
+                }
                 throw new System.Exception("PerformUpload - error returned from server.");
             }
 
@@ -223,6 +260,58 @@
             }
 
             // Null means the slot reply carried no get element.
+            return null;
+        }
+
+        static Exception FileTooLarge(string filename, int size, long limit) {
+            return new System.Exception($"PerformUpload - {filename} is {size} bytes; " +
+                $"the upload service accepts at most {limit} bytes per file.");
+        }
+
+        /// <summary>
+        /// Reads max-file-size from the data form of a disco#info reply. Forms that describe other
+        /// features are skipped by their FORM_TYPE.
+        /// </summary>
+        static long? ReadAdvertisedLimit(XElement iq) {
+            XNamespace ns = "jabber:x:data";
+            foreach (var form in iq.Descendants(ns + "x").ToList()) {
+                if (ReadFormField(form, "FORM_TYPE") == "urn:xmpp:http:upload:0") {
+                    return ParseSizeLimit(ReadFormField(form, "max-file-size"));
+                }
+            }
+            return null;
+        }
+
+        static string ReadFormField(XElement form, string name) {
+            XNamespace ns = "jabber:x:data";
+            foreach (var field in form.Elements(ns + "field")) {
+                if (field.Attribute("var")?.Value == name) {
+                    return field.Element(ns + "value")?.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the limit from a file-too-large slot error. Null for any other error.
+        /// </summary>
+        static long? ReadRefusedLimit(XElement iq) {
+            XNamespace ns = "urn:xmpp:http:upload:0";
+            var limits = iq.Descendants(ns + "file-too-large")
+                .Elements(ns + "max-file-size").ToList();
+            return limits.Count > 0 ? ParseSizeLimit(limits[0].Value) : null;
+        }
+
+        /// <summary>
+        /// Missing, malformed and zero values all count as no known limit, which leaves the
+        /// decision to the service.
+        /// </summary>
+        static long? ParseSizeLimit(string text) {
+            long limit;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out limit) && limit > 0) {
+                return limit;
+            }
             return null;
         }
 
